Chat thumbnails are limited in width but not in height. A tall, narrow stamp or reply picture is only ever scaled to fit the parent's minimum width, so its bubble can still run far down the talk screen and push the conversation out of view. We want an optional height limit that can be set per prefab in the Inspector and applies equally to normal and event stamps and replies. Pictures over the limit should shrink in proportion, and with a limit set they should never be drawn stretched. With no limit set, everything must look as it does today.

Each of the four success callbacks puts the sprite on the Image and then works out a size for the parent's LayoutElement. It multiplies the sprite bounds by 100, compares the width with the parent's minWidth, and scales both sides down if the width is larger. Otherwise the sprite's own size is used as it is. The height is never compared with anything; it only follows from the width.

That works for landscape pictures, where limiting the width also keeps the height modest. It fails for portrait ones. Take a sprite of 3 by 9 units and a parent minWidth of 240. The size starts as 300 by 900, the factor is 0.8, and the parent gets a preferred size of 240 by 720. A sprite of 1 by 5 units is worse served, because it is 100 wide, passes the width check untouched and is laid out at 100 by 500. In a scrolling conversation one such picture can probably fill most of the view.

What is needed is a second limit, on height, applied after the width rule. The order matters little for the final size, since both steps shrink by a single factor and the tighter limit wins either way. Keeping the width step first and intact makes it easy to see that nothing changes for anyone who does not ask for a limit.

The first question is where the limit comes from. The code suggests one answer by analogy: minWidth on the parent already doubles as the width cap, so minHeight could double as the height cap. I decide against that. A prefab may already carry a minHeight for its ordinary purpose, a floor for short bubbles, and reading it as a ceiling would shrink pictures that display correctly today. It would also make the option impossible to leave off for those prefabs.

A parameter on the Set methods is the other candidate. The limit is a matter of layout, though, and the talk controllers that call the reply setters pass only an image name, the request object and, for events, the event id. Making them carry a display size puts the number in the wrong place. A serialized field on the component, maxHeight, lets whoever builds the prefab choose it beside the rest of the layout, and every public signature stays as it is.

The field starts at 0, and 0 or less means no limit. Existing prefabs and scenes hold no stored value for it, so Unity leaves them with the initializer and they behave as before. I keep the field private with SerializeField, because nothing outside needs to write it at runtime.

The second question is how to apply it in four places. The arithmetic is the same in all four callbacks; only the comments differ. Adding the height check to each copy would mean four more chances for them to drift apart, and a limit that worked for stamps but not for event replies would be hard to spot. So I move the sizing into one private method, FitParentToSprite, and have each callback call it right after the sprite is set. This is the moment when the shared step earns its place, because the new rule has to hold everywhere.

Inside that method the width branch keeps its exact form. When the sprite is too wide, the width becomes parentMinWidth itself and not a product that might be off by a rounding step, and the height is multiplied by the same ratio as now. With no limit set, a sprite of 3.2 by 2 units still gives 320 by 200 and then 240 by 150 for a minWidth of 240, and a narrow sprite still keeps its own size.

With maxHeight at 360, the 3 by 9 sprite first becomes 240 by 720 as today, then the height factor of 0.5 brings it to 120 by 360. The 1 by 5 sprite skips the width step, starts the height step at 100 by 500, and ends at 72 by 360. The 3.2 by 2 sprite reaches 240 by 150, is already below the limit, and keeps that size. A height exactly equal to the limit is left alone, because the comparison is strict, like the one for width.

There is a catch in the first of those results. The parent's minWidth is still 240, and Unity's layout system never gives an element less than its minimum width when it honours that element. So a parent asking for 120 by 360 can end up 240 by 360. If the thumbnail's Image stretches with its parent, which is probably how the prefab is built, the picture would be drawn at twice its proper width. Shrinking the height alone would trade a long bubble for a distorted picture.

Lowering minWidth to match is not a good way out, because that value is also the width cap and a later load on the same object would then measure against the reduced number. Setting preserveAspect on the Image is cleaner: the picture is drawn in its own proportions inside whatever rectangle the layout gives it, with some bubble showing at the sides. Unity respects this flag for simple images, which is what a thumbnail should be; the prefab's Image type is worth checking when the limit is turned on.

I set preserveAspect whenever a limit is configured, not only when the limit takes effect. Otherwise two pictures in the same prefab could be treated differently, with a narrow but short sprite stretched and a narrow but tall one not. With no limit configured the flag is not touched at all, so a prefab that relies on stretching today keeps doing so.

The rest of the callbacks stays put. The reply variants still attach their click after sizing, unless the name contains "error", so someone who sees a smaller tall picture can still tap it to open the popup. The stamp variants still finish by clearing the local sp. The comment at the top describes the scaling rule in words, so it has to mention the height step too, and the notes on minWidth and on never scaling up move along with the arithmetic.

A test should pin the preferred sizes for the cases above, once with maxHeight at 0 and once at 360, and a negative limit should give the same sizes as 0. It should run through all four Set methods, since having the same rule in each is half the point. It should also check that preserveAspect keeps its prefab value when there is no limit and is true when there is one, including for a sprite that already fits. A short look at a real tall reply in the talk screen would settle whether the side space in the bubble looks acceptable.

@@ -2,7 +2,8 @@
  * Loads a stamp or reply thumbnail into this object's Image and sizes the parent's LayoutElement
  * to fit it. Each Set method requests the sprite asynchronously from Api.ResRequest and multiplies
  * the sprite's world-unit bounds by 100. If the result is wider than the parent's minWidth, it
- * scales down to that width and keeps the aspect ratio. The reply variants also add a click that
+ * scales down to that width and keeps the aspect ratio. If maxHeight is set and the result is
+ * still taller than that, it scales down again to fit. The reply variants also add a click that
  * opens the full image through TalkPopupController.Instance, unless the name contains "error". A
  * null name shows the network error dialog without sending a request.
  */
@@ -11,6 +12,11 @@
 using UnityEngine.UI;
 
 public class ThumbNailList : MonoBehaviour {
+    // Upper limit for the thumbnail height, in the same units as the parent's LayoutElement.
+    // 0 or less means no limit, so only the width is capped.
+    [SerializeField]
+    private float maxHeight = 0f;
+
     /// <summary>
     /// スタンプデータを取得する
     /// </summary>
@@ -21,29 +27,7 @@
                 if (isSuccess) {
                     this.gameObject.GetComponent<Image>().sprite = sp;
 
-                    var parent = this.gameObject.transform.parent.gameObject;
-
-                    // The parent must have a LayoutElement, and its minWidth acts as the width cap
-                    // for the thumbnail.
-                    var parentMinWidth = parent.GetComponent<LayoutElement>().minWidth;
-
-                    //XやYレベルだった---
-                    var sizeX = sp.bounds.size.x * 100;
-                    var sizeY = sp.bounds.size.y * 100;
-
-                    //サイズを基準値にしたとき
-                    if (sizeX > parentMinWidth) {
-                        // For example, a sprite 3.2 by 2 units gives 320 by 200. With minWidth
-                        // 240, resizeTimes is 0.75, so the preferred size becomes 240 by 150.
-                        var resizeTimes = parentMinWidth / sizeX;
-                        parent.GetComponent<LayoutElement>().preferredWidth = parentMinWidth;
-                        parent.GetComponent<LayoutElement>().preferredHeight = sizeY * resizeTimes;
-                    } else {
-                        // Sprites no wider than minWidth keep their own size and are never scaled
-                        // up.
-                        parent.GetComponent<LayoutElement>().preferredWidth = sizeX;
-                        parent.GetComponent<LayoutElement>().preferredHeight = sizeY;
-                    }
+                    FitParentToSprite(sp);
 
                     sp = null;
                 } else {
@@ -68,23 +52,7 @@
                 if (isSuccess) {
                     this.gameObject.GetComponent<Image>().sprite = sp;
 
-                    var parent = this.gameObject.transform.parent.gameObject;
-
-                    var parentMinWidth = parent.GetComponent<LayoutElement>().minWidth;
-
-                    //XやYレベルだった---
-                    var sizeX = sp.bounds.size.x * 100;
-                    var sizeY = sp.bounds.size.y * 100;
-
-                    //サイズを基準値にしたとき
-                    if (sizeX > parentMinWidth) {
-                        var resizeTimes = parentMinWidth / sizeX;
-                        parent.GetComponent<LayoutElement>().preferredWidth = parentMinWidth;
-                        parent.GetComponent<LayoutElement>().preferredHeight = sizeY * resizeTimes;
-                    } else {
-                        parent.GetComponent<LayoutElement>().preferredWidth = sizeX;
-                        parent.GetComponent<LayoutElement>().preferredHeight = sizeY;
-                    }
+                    FitParentToSprite(sp);
 
                     // The click handler is added only after a successful load, and never for names
                     // containing "error".
@@ -113,23 +81,7 @@
                 if (isSuccess) {
                     this.gameObject.GetComponent<Image>().sprite = sp;
 
-                    var parent = this.gameObject.transform.parent.gameObject;
-
-                    var parentMinWidth = parent.GetComponent<LayoutElement>().minWidth;
-
-                    //XやYレベルだった---
-                    var sizeX = sp.bounds.size.x * 100;
-                    var sizeY = sp.bounds.size.y * 100;
-
-                    //サイズを基準値にしたとき
-                    if (sizeX > parentMinWidth) {
-                        var resizeTimes = parentMinWidth / sizeX;
-                        parent.GetComponent<LayoutElement>().preferredWidth = parentMinWidth;
-                        parent.GetComponent<LayoutElement>().preferredHeight = sizeY * resizeTimes;
-                    } else {
-                        parent.GetComponent<LayoutElement>().preferredWidth = sizeX;
-                        parent.GetComponent<LayoutElement>().preferredHeight = sizeY;
-                    }
+                    FitParentToSprite(sp);
 
                     sp = null;
                 } else {
@@ -153,23 +105,7 @@
                 if (isSuccess) {
                     this.gameObject.GetComponent<Image>().sprite = sp;
 
-                    var parent = this.gameObject.transform.parent.gameObject;
-
-                    var parentMinWidth = parent.GetComponent<LayoutElement>().minWidth;
-
-                    //XやYレベルだった---
-                    var sizeX = sp.bounds.size.x * 100;
-                    var sizeY = sp.bounds.size.y * 100;
-
-                    //サイズを基準値にしたとき
-                    if (sizeX > parentMinWidth) {
-                        var resizeTimes = parentMinWidth / sizeX;
-                        parent.GetComponent<LayoutElement>().preferredWidth = parentMinWidth;
-                        parent.GetComponent<LayoutElement>().preferredHeight = sizeY * resizeTimes;
-                    } else {
-                        parent.GetComponent<LayoutElement>().preferredWidth = sizeX;
-                        parent.GetComponent<LayoutElement>().preferredHeight = sizeY;
-                    }
+                    FitParentToSprite(sp);
 
                     if (thumImageName.IndexOf("error") < 0) { 
                         this.gameObject.GetComponent<Button>().onClick.AddListener(() => {
@@ -186,6 +122,45 @@
     }
 
     /// <summary>
+    /// 親のLayoutElementを画像サイズに合わせる
+    /// </summary>
+    void FitParentToSprite(Sprite sp) {
+        // The parent must have a LayoutElement, and its minWidth acts as the width cap for the
+        // thumbnail.
+        var layout = this.gameObject.transform.parent.gameObject.GetComponent<LayoutElement>();
+        var parentMinWidth = layout.minWidth;
+
+        //XやYレベルだった---
+        var sizeX = sp.bounds.size.x * 100;
+        var sizeY = sp.bounds.size.y * 100;
+
+        // Sprites within both limits keep their own size and are never scaled up.
+        //サイズを基準値にしたとき
+        if (sizeX > parentMinWidth) {
+            // For example, a sprite 3.2 by 2 units gives 320 by 200. With minWidth 240,
+            // resizeTimes is 0.75, so the size becomes 240 by 150.
+            var resizeTimes = parentMinWidth / sizeX;
+            sizeX = parentMinWidth;
+            sizeY = sizeY * resizeTimes;
+        }
+
+        if (maxHeight > 0) {
+            if (sizeY > maxHeight) {
+                // For example, 240 by 720 with maxHeight 360 becomes 120 by 360.
+                sizeX = sizeX * (maxHeight / sizeY);
+                sizeY = maxHeight;
+            }
+
+            // The layout can still keep the parent at minWidth when the preferred width is
+            // smaller, so the picture must hold its own proportions inside it.
+            this.gameObject.GetComponent<Image>().preserveAspect = true;
+        }
+
+        layout.preferredWidth = sizeX;
+        layout.preferredHeight = sizeY;
+    }
+
+    /// <summary>
     /// ノード作成終了を待つ
     /// </summary>
     IEnumerator ShowNode() {
